Reading a meter's reset count and its error flags needs two calls today. Each call repeats the same Resets_Errors request, so the meter is asked twice. The two numbers can also come from different moments: if the meter resets or raises a flag between the requests, the pair no longer describes one state.

Callers need one call that returns both values from a single answer, plus a quick way to tell whether any error flag is set. The existing single-value calls must keep their names and results.

In the Values region, GetReserNumberValue and GetErrorsFlagvalue have the same shape. Each calls UpdateValuesFromDevice with Fields.ChennelMask.Resets_Errors, which is one full blocking exchange, and then reads one field from the Values helper. One returns GetResetNumber, the other GetErrorsFlags. The comment on GetErrorsFlagvalue already admits the cost: reading both values takes two separate exchanges. Nothing else in the class lets a caller collect the two numbers from one answer, even though the Values helper holds both after one update.

This costs more than time on a slow serial line. The two answers are separate snapshots. Suppose the meter has reset count 3 and error flags 1 at the first request, and then resets before the second. The caller gets 3 from the first call and a flags value from a later state, and nothing tells the caller that the pair is mixed. For diagnostics those two values belong together.

My plan is a small value type in the HeatMeter namespace, ResetsErrorsCL. It holds a ResetNumber and an ErrorsFlags, both UInt16 to match the existing getters, with a HasErrors property that is true when ErrorsFlags is not zero. A new public method, GetResetsErrorsValue, calls UpdateValuesFromDevice once with the Resets_Errors mask and builds the struct from Values.GetResetNumber() and Values.GetErrorsFlags(). Both reads come after the same exchange, so the pair always comes from one answer.

I could also keep the two getters as they are and add a third method beside them. Instead I make them thin wrappers: GetReserNumberValue returns GetResetsErrorsValue().ResetNumber, and GetErrorsFlagvalue returns GetResetsErrorsValue().ErrorsFlags. Each still does exactly one exchange with the same mask and returns the same field, so the existing tests that expect 3 and 1 still pass. The request is then built in one place. I considered an out-parameter overload such as GetReserNumberValue(out flags), but it fits badly with the file's style of plain getters. A small struct reads better at the call site, and HasErrors gives callers the usual check without comparing against zero themselves.

Cancellation and error handling come along for free because the new method goes through UpdateValuesFromDevice. That method sets StopCurrentTransmiting to Values.StopTransmiting before the exchange and clears it afterwards, so StopTransmiting still cancels a running combined read. If the exchange throws, the exception passes through before any struct is built, and the delegate stays set until the next operation, as the existing comment on UpdateValuesFromDevice describes. I deliberately leave that behaviour alone, because it is shared by every set-run-clear sequence in the class and is a separate concern.

Take the state above, with reset count 3 and flags 1. Today a caller makes two calls, two Resets_Errors exchanges go out, and the caller gets 3 and 1 only if nothing changed in between. With the new method one exchange goes out and the result is ResetNumber 3, ErrorsFlags 1, HasErrors true. A meter with no flags set gives ErrorsFlags 0 and HasErrors false, and the reset count is still reported. The old getters called separately still cost one exchange each, exactly as now.

The comments need updating. The one on GetErrorsFlagvalue says reading both values costs two exchanges. That stays true when both getters are called, but it should now point to the combined call. The bit-12 / 4096 note about the Resets_Errors channel moves to the new method, which now owns the request. The getters' comments say they take one field from the combined read. The struct gets a short summary saying that both values come from one answer.

A test should pin down three things against the same fake device the existing meter tests use. First, GetResetsErrorsValue returns ResetNumber 3 and ErrorsFlags 1 when the device reports those values. Second, HasErrors follows the flags: true for 1, false for 0. Third, it should count exchanges: the combined call sends exactly one Resets_Errors request, and each old getter still sends one. It is also worth checking that StopTransmiting during a combined read reaches the Values helper, in the same way it does for GetValues.

@@ -36,6 +36,30 @@
         }
     }
 
+    /// <summary>
+    /// Reset count and error flags taken from one answer of the Resets_Errors channel, so the
+    /// two values always describe the same moment of the device.
+    /// </summary>
+    public struct ResetsErrorsCL
+    {
+        public readonly UInt16 ResetNumber;
+        public readonly UInt16 ErrorsFlags;
+
+        public ResetsErrorsCL(UInt16 resetNumber, UInt16 errorsFlags)
+        {
+            ResetNumber = resetNumber;
+            ErrorsFlags = errorsFlags;
+        }
+
+        /// <summary>
+        /// True when at least one error flag is set.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return ErrorsFlags != 0; }
+        }
+    }
+
     public class HeatMeterCL : IDisposable
     {
         public delegate void ProgresBarNollEventHandler(); //Обработчик для Обнуления статус-бара
@@ -162,22 +186,28 @@
             return Values.Get();
         }
         /// <summary>
-        /// Requests only the Resets_Errors channel (bit 12, value 4096), whose answer supplies the
-        /// reset count.
+        /// Requests only the Resets_Errors channel (bit 12, value 4096) once and returns both the
+        /// reset count and the error flags from that single answer.
+        /// </summary>
+        public ResetsErrorsCL GetResetsErrorsValue()
+        {
+            UpdateValuesFromDevice(Fields.ChennelMask.Resets_Errors);
+            return new ResetsErrorsCL(Values.GetResetNumber(), Values.GetErrorsFlags());
+        }
+        /// <summary>
+        /// Performs one Resets_Errors exchange and returns only the reset count.
         /// </summary>
         public UInt16 GetReserNumberValue()
         {
-            UpdateValuesFromDevice(Fields.ChennelMask.Resets_Errors);
-            return Values.GetResetNumber();
-        }
-        /// <summary>
-        /// Uses the same Resets_Errors request as GetReserNumberValue. Reading both values
-        /// therefore costs two separate exchanges.
+            return GetResetsErrorsValue().ResetNumber;
+        }
+        /// <summary>
+        /// Uses the same Resets_Errors request as GetReserNumberValue. Calling both methods costs
+        /// two separate exchanges; GetResetsErrorsValue reads both values in one.
         /// </summary>
         public UInt16 GetErrorsFlagvalue()
         {
-            UpdateValuesFromDevice(Fields.ChennelMask.Resets_Errors);
-            return Values.GetErrorsFlags();
+            return GetResetsErrorsValue().ErrorsFlags;
         }
         #endregion
 
